A list style holds separate paragraph properties for levels 1 to 9, but they can only be reached through nine separately named properties. Code that has the level as a number, such as a loop over all levels, must spell out its own nine-way choice. Let callers read, set and clear a level's properties by number, counted from 1, and learn the lowest and highest valid level. They should also be able to ask which properties apply to a level, getting the default block when that level has none. A level outside the range must be rejected clearly. The named properties and the written XML stay unchanged.

The class models a list style as one default block plus one paragraph-properties block per level, and the header comment states the consequence itself: levels are reached by name, not by index. That suits the XML, where every level is a differently named element such as lvl1pPr. It is awkward for anyone building or inspecting a style in code, because a list level is naturally a number.

Take a caller holding an int with the value 3. At present nothing in the class accepts that number, so the caller has to write a switch that ends at ListLevel3Style, and a second one for assignment. Each such switch lies outside the class that knows how many levels there are, and each is a chance to pair a number with the wrong property. That mapping belongs here, once.

I want three operations: GetListLevelStyle, SetListLevelStyle and ResolveListLevelStyle. The first two are the numbered counterparts of the named properties. With the new lines, GetListLevelStyle(3) returns exactly what ListLevel3Style returns, null included, and SetListLevelStyle(3, style) leaves the object as if ListLevel3Style had been assigned directly.

The obvious C# shape would be an indexer, but I am avoiding it. An indexer is a property, and the XmlSerializable base probably finds its elements by walking public properties. A property that needs an argument and carries no XmlElement attribute could trip that walk. Methods stay out of its way, so the numbered access should have no bearing on what is written.

The other candidate is to replace the level fields with an array and let both the named properties and the numbered access index into it. That removes the switches, but every named accessor would have to change, and the nine properties must remain anyway because each carries its own element name. I would be rewriting working storage to save two plain switch statements, so the fields stay as they are.

Inside the switches I go through the named properties rather than the backing fields. Each case then reads as a number beside the property with the same number, so a wrong pairing stands out on review. It also leaves a single route to the stored value, should one of those properties ever do more than assign its field.

Numbering starts at 1. The property names and the element names both count from 1, so level 1 meaning ListLevel1Style is the only choice that does not surprise a reader of this class. A caller whose own numbering starts at zero has to add one. The documentation says that counting starts at 1, because an off-by-one here would format the neighbouring level without any complaint for most values.

The bounds become public constants, MinimumLevel and MaximumLevel, with the values 1 and 9. A loop over all levels should not need to hard-code the 9 that the comment in the last level property explains in prose. Constants are also static members, so they add no per-instance state that could find its way into the output.

Levels 0 and 10 match no case, so both the getter and the setter throw ArgumentOutOfRangeException. Returning null for level 10 would be worse, since null already means that a valid level has no block of its own. The exception carries the offending value and a message saying that the level must be between 1 and 9, built from the constants. Both switches share one small helper so the wording cannot drift, and the file gains a using for System to reach the exception type.

Resolution needs some care. The existing comments say that the default block applies as the default and that each level carries a complete ParagraphProperties of its own. That points to choosing a whole block, not merging two blocks attribute by attribute. If level 2 is null and DefaultProperties is set, GetListLevelStyle(2) gives null while ResolveListLevelStyle(2) gives the default object. If level 2 has its own block, both give that block. If neither is set, the result is null.

One trap is that the resolved object may be the default block itself, not a copy. Changing it would then affect every level that falls back to it. Copying would need knowledge of ParagraphProperties that does not belong here, so I state the sharing in the documentation instead. Someone who wants to alter a single level should assign it a block through the setter.

Passing null to SetListLevelStyle clears the level. The named setters already accept null, and since the level properties are marked Optional, a null level is probably just left out of the XML. TextProperties holds a TextListStyles and exposes it through a property, and it needs no change because every existing member keeps its name and type. Several comments do need attention: the header's claim about name-only access becomes false, and its recipe for adding a level must now include the switches and the upper bound.

Tests should pin the pairing first: for each number from 1 to 9, assign a distinct block by number and check that only the matching named property holds it, then do the reverse through the getter. They should check that 0 and 10 throw from all three methods, that setting null clears a level, and that resolution prefers the level's block, then the default, then null. A last check should serialize one style filled by name and another filled by number and expect identical XML.

@@ -1,17 +1,31 @@
 /*
  * Serializes a DrawingML list style: a default paragraph-properties block, one optional block for
  * each list level from 1 to 9, and an optional extension list. Each level has its own field and
- * property mapped to its own lvlNpPr element. Levels are therefore reached by name, not by index.
- * Adding a level means adding a field, a property and an element name together.
+ * property mapped to its own lvlNpPr element. The named properties define the XML; the numbered
+ * methods at the end of the class reach the same values by level number, counted from 1.
+ * Adding a level means adding a field, a property and an element name together, then raising
+ * MaximumLevel and extending the switches in GetListLevelStyle and SetListLevelStyle.
  */
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.DrawingML.Text.ParagraphProperties;
+using System;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.Base;
 
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Text {
     [XmlRoot("lstStyle", Namespace = Namespace.DrawingML)]
     public class TextListStyles : XmlSerializable {
+    #region Constants
+        /// <summary>
+        /// Number of the first list level, the one held by ListLevel1Style.
+        /// </summary>
+        public const int MinimumLevel = 1;
+        /// <summary>
+        /// Number of the deepest list level, the one held by ListLevel9Style.
+        /// </summary>
+        public const int MaximumLevel = 9;
+    #endregion
+
     #region Private Values
         /// <summary>
         /// Default paragraph properties, written as defPPr. This is the only element in the class
@@ -40,7 +54,8 @@
     #region Public Properties
         /// <summary>
         /// Applies as the default block. The per-level blocks below each carry a complete
-        /// ParagraphProperties of their own.
+        /// ParagraphProperties of their own. ResolveListLevelStyle returns this block for a level
+        /// that has none.
         /// </summary>
         [XmlElement("defPPr", Namespace = Namespace.DrawingML)]
         public ParagraphProperties.ParagraphProperties DefaultProperties {
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Every level property follows this same pattern: an Optional element holding a full
-        /// ParagraphProperties for that one list level.
+        /// ParagraphProperties for that one list level. GetListLevelStyle and SetListLevelStyle
+        /// read and write the same values by level number.
         /// </summary>
         [Optional]
         [XmlElement("lvl1pPr", Namespace = Namespace.DrawingML)]
@@ -111,7 +127,8 @@
         [Optional]
         [XmlElement("lvl9pPr", Namespace = Namespace.DrawingML)]
         public ParagraphProperties.ParagraphProperties ListLevel9Style {
-            // Level 9 is the deepest level this class can express. No tenth element exists.
+            // Level 9 is the deepest level this class can express. No tenth element exists, so
+            // MaximumLevel has to match this property.
             get { return level9; }
             set { level9 = value; }
         }
@@ -123,5 +140,61 @@
             set { extensionList = value; }
         }
     #endregion
+
+    #region Public Methods
+        /// <summary>
+        /// Returns the block set for one list level, or null if that level has none.
+        /// Levels count from MinimumLevel to MaximumLevel. This is a method and not an indexer
+        /// so that it does not add a property to a class that is serialized by its properties.
+        /// </summary>
+        public ParagraphProperties.ParagraphProperties GetListLevelStyle(int level) {
+            switch (level) {
+                case 1: return ListLevel1Style;
+                case 2: return ListLevel2Style;
+                case 3: return ListLevel3Style;
+                case 4: return ListLevel4Style;
+                case 5: return ListLevel5Style;
+                case 6: return ListLevel6Style;
+                case 7: return ListLevel7Style;
+                case 8: return ListLevel8Style;
+                case 9: return ListLevel9Style;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the block for one list level, counted from 1. Passing null clears the level.
+        /// </summary>
+        public void SetListLevelStyle(int level, ParagraphProperties.ParagraphProperties style) {
+            switch (level) {
+                case 1: ListLevel1Style = style; break;
+                case 2: ListLevel2Style = style; break;
+                case 3: ListLevel3Style = style; break;
+                case 4: ListLevel4Style = style; break;
+                case 5: ListLevel5Style = style; break;
+                case 6: ListLevel6Style = style; break;
+                case 7: ListLevel7Style = style; break;
+                case 8: ListLevel8Style = style; break;
+                case 9: ListLevel9Style = style; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block that applies to one list level: its own block if it has one,
+        /// otherwise DefaultProperties, which may be null. The two are never merged. The result
+        /// is not a copy, so changing a returned default block affects every level that uses it.
+        /// </summary>
+        public ParagraphProperties.ParagraphProperties ResolveListLevelStyle(int level) {
+            return GetListLevelStyle(level) ?? DefaultProperties;
+        }
+    #endregion
+
+    #region Private Methods
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level) {
+            return new ArgumentOutOfRangeException("level", level,
+                "List level must be between " + MinimumLevel + " and " + MaximumLevel + ".");
+        }
+    #endregion
     }
 }
